Any OCR reply that is not a clean success with text can throw inside the upload completion callback, and then neither OnOCRComplete nor OnOCRFailed is raised. This happens with a body that is not JSON, an empty result list, a missing ParsedText, or a failure without an error message. A failure whose message comes as a JSON array also reaches users as raw bracketed JSON. Every request should end in exactly one event. Replies that cannot be used should become failures with a readable reason, so callers such as the image processing view never wait forever.

Today the UploadValuesCompleted lambda does all the reply handling inline. Transport errors are dealt with first, and that part is sound: it logs, raises OnOCRFailed with e.Error.Message and returns. After that the lambda trusts the reply completely. It passes the decoded body to JsonConvert.DeserializeObject<OCRResponse>. It reads response.OCRExitCode without checking response for null. On exit code 1 it indexes ParsedResults[0] and calls ParsedText.Length for the debug log. On any other code it calls response.ErrorMessage.ToString().

Each of those steps can throw. A body that is not JSON, such as an HTML error page from a proxy, makes DeserializeObject throw a Newtonsoft JsonException. An empty body probably deserializes to null, and the next line then throws a NullReferenceException. A success reply with a null or empty ParsedResults array throws, and so does one whose first result has a null ParsedText. A failure reply with no ErrorMessage throws on ToString.

All of these throw inside an event handler that WebClient raises on completion. The exception probably escapes to whatever thread the completion was posted to, which may take the process down. At the least, the caller gets neither event. The image processing view sets up both handlers and waits for one of them to update its text field, so in these cases the field never changes.

The second problem is the text of the failure reason. ErrorMessage is typed object on purpose, so any JSON shape fits. When the service sends a plain string, Newtonsoft stores a System.String and ToString is fine. When it sends an array, the value is a JArray, and ToString prints indented JSON with brackets, quotes and line breaks. Take a reply of {"OCRExitCode":3,"ErrorMessage":["Bad image","Timed out"]}. Today the reason passed to OnOCRFailed is a multi-line "[ "Bad image", "Timed out" ]" block. I want it to read "Bad image; Timed out".

I will move reply handling out of the lambda into a private HandleResponse(sender, body). The lambda keeps its transport-error branch as it is. In the normal case it only calls HandleResponse with httpClient.Encoding.GetString(e.Result), which is the same decoding as now. Having this in a named method makes it easier to read. It also lets a test call it through reflection with a canned body, in the same way the existing tests already reach the private static _url field. No network is needed for that.

HandleResponse checks each step and ends each path with exactly one event. A JsonException from deserialization is logged with the exception and reported as "The OCR service returned an unreadable response." I catch only JsonException, which covers both reader and serialization errors, and not every exception, so that real bugs still show up. A null response is reported as "The OCR service returned an empty response." An exit code other than 1 goes through DescribeError. A success code with a null or empty ParsedResults array becomes "The OCR service returned no parsed results."

In the last case, an exit code of 1 with nothing in ParsedResults, I still report a failure and not an empty success. A caller that gets an empty string cannot tell "the image had no text" apart from "the service sent nothing", and the first of those is something the service can say properly. A null ParsedText on a result that does exist is different. There the service did answer, so I treat the missing text as an empty string and raise OnOCRComplete with "". That also keeps the Length in the debug log safe.

I considered joining the text of every parsed result, since the array shape allows several. A single base64 image gives one result, though, and the comment already says that only the first result's text is reported. Joining would change what callers get for no present gain, so the first-result rule stays and the comment moves with the code.

DescribeError tries ErrorMessage first, then ErrorDetails, and finally falls back to "The OCR service failed with exit code N." The flattening is done by FlattenError. Null stays null. A JArray becomes its items' ToString values joined with "; ", with empty ones skipped. For string items JValue.ToString gives the bare value without quotes. Any other JToken is shown in compact form, and a JSON null token counts as nothing. Everything else, which in practice means a plain string, uses ToString exactly as today. For the common case of a single string message, the reason therefore stays byte for byte the same. Only replies that used to give bracketed JSON or a crash now read differently.

The failure raising is repeated four times, so I add a small RaiseFailed helper that does the null check on OnOCRFailed. The transport branch in the lambda keeps its own inline call, because that path does not change. The helpers need System.Linq for Select and Where and Newtonsoft.Json.Linq for JArray, JToken and JTokenType, so both usings are added. Formatting.None comes from Newtonsoft.Json. Nothing imports System.Xml, so the name is not ambiguous.

Public names stay as they are: OCR_KEY, both delegates, both events, OCRImage and the response classes. Nothing in the callers has to change. The request itself also stays the same: the same fields, the same data URI and the same URL. Only the reading of the reply changes. I will update the class summary to promise exactly one event per call, and the OCRResponse summary to say that the object-typed errors are turned into readable text before they reach OnOCRFailed.

Here are two worked cases. The body {"OCRExitCode":1,"ParsedResults":[]} throws an IndexOutOfRangeException today and raises no event. Afterwards it raises OnOCRFailed with "The OCR service returned no parsed results.". The body {"OCRExitCode":4} throws a NullReferenceException today. Afterwards it raises OnOCRFailed with "The OCR service failed with exit code 4.". Tests should cover these two, the array message above, a plain string message coming through unchanged, a non-JSON body, an empty body, and a success whose ParsedText is null giving an empty OnOCRComplete. Each test should also check that exactly one of the two events fired.

@@ -1,7 +1,9 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using Newtonsoft.Json.Linq;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Sends an image to the OCR service. The outcome arrives through OnOCRComplete or OnOCRFailed,
-    /// not as a return value.
+    /// not as a return value. Each call raises exactly one of the two events, also when the reply
+    /// is unreadable or incomplete.
     /// </summary>
     public class OCRSpaceHelper: IOCRHelper
     {
@@ -27,12 +30,95 @@
         public delegate void OCRCompleteHandder(object sender, string text);
         public event OCRCompleteHandder OnOCRComplete;
 
+        /// <summary>
+        /// reason is readable text; error lists sent by the service are joined with "; ".
+        /// </summary>
         public delegate void OCRFailedHandler(object sender, string reason);
         public event OCRFailedHandler OnOCRFailed;
 
         public OCRSpaceHelper()
         {
             _key = OCR_KEY;
+        }
+
+        private void RaiseFailed(object sender, string reason)
+        {
+            if (OnOCRFailed != null)
+                OnOCRFailed(sender, reason);
+        }
+
+        /// <summary>
+        /// Turns the raw reply into exactly one OnOCRComplete or OnOCRFailed call. Malformed or
+        /// incomplete replies are reported as failures instead of throwing.
+        /// </summary>
+        private void HandleResponse(object sender, string body)
+        {
+            OCRResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<OCRResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error(string.Format("OCRImage() Failed. Unreadable response: {0}", ex.Message), ex);
+                RaiseFailed(sender, "The OCR service returned an unreadable response.");
+                return;
+            }
+
+            if (response == null)
+            {
+                Logger.Error("OCRImage() Failed. Empty response.");
+                RaiseFailed(sender, "The OCR service returned an empty response.");
+                return;
+            }
+
+            if (response.OCRExitCode != 1) // 1 is success
+            {
+                string reason = DescribeError(response);
+                Logger.Error(string.Format("OCRImage() Failed. Reason: {0}", reason));
+                RaiseFailed(sender, reason);
+                return;
+            }
+
+            if (response.ParsedResults == null || response.ParsedResults.Length == 0)
+            {
+                Logger.Error("OCRImage() Failed. Reason: no parsed results");
+                RaiseFailed(sender, "The OCR service returned no parsed results.");
+                return;
+            }
+
+            // Only the first parsed result's text is reported. A missing text counts as empty.
+            string text = response.ParsedResults[0].ParsedText ?? string.Empty;
+            Logger.Debug(string.Format("OCR Process Complete. Time: {0}ms, Length: {1}", response.ProcessingTimeInMilliseconds, text.Length));
+            if (OnOCRComplete != null)
+                OnOCRComplete(sender, text);
+        }
+
+        /// <summary>
+        /// Builds a readable reason from ErrorMessage, falling back to ErrorDetails and finally to
+        /// the exit code.
+        /// </summary>
+        private static string DescribeError(OCRResponse response)
+        {
+            string reason = FlattenError(response.ErrorMessage);
+            if (string.IsNullOrEmpty(reason))
+                reason = FlattenError(response.ErrorDetails);
+            if (string.IsNullOrEmpty(reason))
+                reason = string.Format("The OCR service failed with exit code {0}.", response.OCRExitCode);
+            return reason;
+        }
+
+        private static string FlattenError(object error)
+        {
+            if (error == null)
+                return null;
+            var array = error as JArray;
+            if (array != null)
+                return string.Join("; ", array.Select(t => t.ToString()).Where(t => !string.IsNullOrEmpty(t)));
+            var token = error as JToken;
+            if (token != null)
+                return token.Type == JTokenType.Null ? null : token.ToString(Formatting.None);
+            return error.ToString();
         }
 
         public void OCRImage(AppKit.NSImage image)
@@ -60,22 +146,7 @@
                             OnOCRFailed(s, e.Error.Message);
                         return;
                     }
-                    var response = JsonConvert.DeserializeObject<OCRResponse>(httpClient.Encoding.GetString(e.Result));
-
-                    if (response.OCRExitCode == 1) // success
-                    {
-                        // Only the first parsed result's text is reported.
-                        Logger.Debug(string.Format("OCR Process Complete. Time: {0}ms, Length: {1}", response.ProcessingTimeInMilliseconds, response.ParsedResults[0].ParsedText.Length));
-                        if (OnOCRComplete != null)
-                            OnOCRComplete(s, response.ParsedResults[0].ParsedText);
-                    }
-                    else
-                    {
-                        Logger.Error(string.Format("OCRImage() Failed. Reason: {0}", response.ErrorMessage));
-                        if (OnOCRFailed != null)
-                            OnOCRFailed(s, response.ErrorMessage.ToString());
-                    }
-                    return;
+                    HandleResponse(s, httpClient.Encoding.GetString(e.Result));
                 };
                 httpClient.UploadValuesAsync(new Uri(_url), parValues);
 
@@ -86,7 +157,8 @@
 
     /// <summary>
     /// Mirrors the service's JSON reply. ErrorMessage and ErrorDetails are typed object, so any
-    /// JSON shape deserializes into them.
+    /// JSON shape deserializes into them. They are turned into readable text before being passed
+    /// to OnOCRFailed.
     /// </summary>
     public class OCRResponse
     {
